The ring wizard history keeps every snapshot it is given for as long as it lives. In a long design session that grows without end, although nobody steps back through hundreds of states. Let the owner of a history set how many snapshots it keeps, the current one included. When there are too many, the oldest go first, then the farthest redo states, and never the current one. A lowered limit applies at once, a negative limit is refused with an exception, and zero means unlimited. Without a limit, undo and redo behave as they do today.

Each call to Record appends one selection list and one new RingWizardParameters, then puts the cursor on the last index. Nothing after that append limits how many entries there are. The only trimming the class comment describes concerns entries past the current position, so a user who keeps adjusting and never undoes accumulates one full copy per recorded step. Each copy stays reachable for as long as the history object does.

The need is for a bound, but not one imposed on everybody. A fixed constant would be shorter to write, yet it would silently shorten the undo range of whoever already uses the class. So I make it a setting, MaxEntries, where 0 means no limit. The backing field is an int that starts at 0, so the existing constructor needs no change and an owner that never touches the setting keeps every snapshot as now.

I prefer a settable property to a second constructor. It can be used right at creation through an object initializer, and it can also follow a preference that changes while the wizard is open. The price is that lowering it must work on a history that already holds entries with the cursor anywhere, so the trimming cannot assume that the cursor sits at the end.

That assumption does hold right after Record, where the cursor equals Count - 1. Take a limit of 3 and snapshots A, B and C with the cursor at 2, then record D. Today the lists hold four entries and the cursor is 3. With the limit, A goes from index 0 and the cursor drops to 2, still on D. One undo then gives C, the next gives B, and a further one gives B again, because Undo only steps down while the cursor is above 0. Today that third undo would reach A.

Lowering the limit in the middle of the history is the more delicate case. Say there are five entries, A to E, the user has undone back to B at index 1, and the limit becomes 3. Removing A brings the cursor to 0, still on B, with four entries left. Going on from the front would now delete B itself, the state the user is looking at. So once the cursor is at 0, I take from the far end instead, and E goes. What remains is B, C and D, and redo still leads to C.

I considered the opposite order, giving up redo states before older ones. Redo states are arguably more fragile, since the next Record discards them anyway. But oldest first is what people expect from a bounded history, and it keeps one rule for both situations. Cutting from the end is only the fallback for when nothing older than the current entry remains.

The loop has to stop and must never remove the current entry. With a limit of at least 1, it runs only while there are two or more entries. If the cursor is above 0, index 0 is not the current entry; if the cursor is 0, the last index is at least 1 and is not the current entry either. Each pass removes exactly one pair, so the count reaches the limit. An empty history has a count of 0 and a cursor of -1, and the loop does not run at all. A negative limit would break this reasoning, so the setter throws ArgumentOutOfRangeException before it stores anything.

The two lists need care, because index i in one must match index i in the other. Every removal therefore takes the same position from both, and the cursor moves down only when the removed position lies before it. I keep the plain lists rather than moving to a queue or a ring buffer: the cursor addresses entries by index, and shifting a short list by one place on each recording costs next to nothing.

Dropped snapshots are simply released from the lists. I do not try to dispose of anything inside them, because Undo and Redo hand out the stored objects themselves, and a wizard probably still works with one it received earlier. Clearing up resources under it would be a worse problem than leaving them to the garbage collector.

One meaning shifts slightly. IsAtBeginning compares the cursor with 0, and once older entries have been dropped, index 0 is the oldest snapshot kept rather than the first ever recorded. For deciding whether undo is possible, that is the right answer. Someone who reads it as "nothing has changed since the wizard opened" would be misled when a limit is set, so I say so in its summary. The comment in Undo speaks of the first entry and gets the same correction, and the class comment mentions the limit.

Tests should pin down the two examples above, including the selection that comes back with each snapshot, since a removal from only one list would show up there. They should also cover a limit of 1, where both IsAtBeginning and IsAtEnd are true after any recording, a negative value that throws and leaves the previous limit in force, and raising the limit, which brings nothing back but allows growth again. A last one should record well past any likely limit with the setting untouched and undo all the way to the first snapshot.

@@ -3,6 +3,8 @@
  * selected indices. Record trims entries past the current position, appends a copy and moves the
  * cursor onto it. Undo and Redo step the cursor within bounds and return the stored pair. The two
  * lists are added to and trimmed together, so index i in one matches index i in the other.
+ * MaxEntries can bound the history: surplus entries are then dropped, the oldest first, and the
+ * cursor stays on the snapshot it was on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,35 @@
         /// </summary>
         private int currentIndex;
 
+        /// <summary>
+        /// Most entries kept at once; 0 means no limit.
+        /// </summary>
+        private int maxEntries;
+
         public RingWizardHistory()
         {
             this.entries = new List<RingWizardParameters>();
             this.selections = new List<List<int>>();
             this.currentIndex = -1;
+        }
+
+        /// <summary>
+        /// Most snapshots kept at once, the current one included; 0, the default, keeps them all.
+        /// Lowering it drops surplus snapshots right away.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return this.maxEntries;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be 0 or more.");
+                this.maxEntries = value;
+                this.DropSurplusEntries();
+            }
         }
 
         public void Record(RingWizardParameters parameters, List<int> selection)
@@ -56,11 +82,12 @@
             this.selections.Add(selection);
             this.entries.Add(new RingWizardParameters(parameters.Plane, parameters.Radius, parameters.Comfort, profiles));
             this.currentIndex = this.entries.Count - 1;
+            this.DropSurplusEntries();
         }
 
         public RingWizardParameters Undo(out List<int> selection)
         {
-            // The cursor stops at 0, so undoing at the first entry returns that entry again; on an
+            // The cursor stops at 0, so undoing at the oldest entry kept returns it again; on an
             // empty history both outputs are null.
             if (this.currentIndex > 0)
                 this.currentIndex--;
@@ -79,6 +106,29 @@
             }
         }
 
+        private void DropSurplusEntries()
+        {
+            if (this.maxEntries == 0)
+                return;
+            while (this.entries.Count > this.maxEntries)
+            {
+                if (this.currentIndex > 0)
+                {
+                    // The cursor moves down with the list, so it stays on the same snapshot.
+                    this.entries.RemoveAt(0);
+                    this.selections.RemoveAt(0);
+                    this.currentIndex--;
+                }
+                else
+                {
+                    // The current entry is the oldest one left, so the farthest redo entry goes.
+                    // Count is at least 2 here, which keeps the current entry safe.
+                    this.entries.RemoveAt(this.entries.Count - 1);
+                    this.selections.RemoveAt(this.selections.Count - 1);
+                }
+            }
+        }
+
         public RingWizardParameters Redo(out List<int> selection)
         {
             // The cursor stops at the last entry, which is then returned again.
@@ -88,6 +138,10 @@
             return this.entries[this.currentIndex];
         }
 
+        /// <summary>
+        /// True on the oldest entry kept. With MaxEntries set, that is not necessarily the first
+        /// one ever recorded.
+        /// </summary>
         public bool IsAtBeginning()
         {
             return this.currentIndex == 0;
